The victory panel's frame always has the same corner rounding, 10 px, whatever it is laid over. On a panel with rounder or tighter corners the copper-and-gold lines therefore cut across the background's corners or stand away from them, and nothing outside the frame can correct that.

Let the corner radius be chosen per frame, from code and in the inspector, with a change showing up straight away. Large radii should still look smooth. Values too small or too large for the frame should give a clean shape, not a broken one. Frames that leave the radius alone must look exactly as they do now.

The rounding is decided in one expression inside `Ring`: `float pad = 10f - inset`. Each ring's rectangle `b` is `r` shrunk by the inset, and the corner centres sit `pad` inside the corners of `b`, so the inset cancels and every centre lands 10 px inside the corner of `r`. That keeps the four rings concentric, but it also fixes the outer rounding. The class offers no member that would alter it, so a panel with another corner shape cannot be matched.

The cancelling is worth keeping, because it means a single number describes the whole frame. If I replace the literal with a radius passed into `Ring`, all four rings follow it and stay concentric. Scaling the graphic's transform is no substitute: it would thicken the lines along with the corners. A radius per ring would let the lines drift apart at the corners, which nobody wants from a frame that should read as one piece.

I store the value in a serialized field with a `CornerRadius` property over it. The setter calls `SetVerticesDirty`, since the radius only matters when the mesh is populated and a change has to trigger that. It returns early when the value is the same, so assigning it repeatedly costs no rebuild. The field starts at 10, so a frame that never touches it keeps its present radius.

The lower limit comes from the ring thicknesses. The inner edge of a corner has radius `pad - thickness`, and the bloom is the most demanding ring, with inset 0.5 and thickness 6. Its inner radius reaches zero when the corner radius is 6.5. The innermost line needs only 4.8 plus 0.65, which is 5.45. Below 6.5 the bloom's inner arc would go negative and cross to the far side of its centre, overlapping itself. So 6.5 is the smallest radius that is safe for every ring, and I name it as a constant with that explanation beside it.

The upper limit is half the shorter side of the rectangle; beyond that, the corner centres pass each other and the arcs fold over. This depends on the current size, so clamping in the setter would be wrong: the rectangle can change later, and a value typed in the inspector bypasses the setter anyway. I clamp in `OnPopulateMesh` and leave the stored value as requested, so a frame that grows gets its full radius back. The existing check already returns when either side is under 24 px, so the upper bound is at least 12. It can never fall below 6.5, nor cut into the default 10.

Smoothness needs attention too. `PerCorner` is 12, so each step covers 7.5 degrees, and the gap between a chord and the true arc grows in proportion to the radius. At 10 px it is about 0.02 px; at 60 px with the same steps it would be about 0.13 px, which begins to matter once a canvas is scaled up. That gap falls with the square of the step count, so scaling the steps by the square root of the radius holds it roughly level. I take 12 times the square root of radius over 10, rounded up and never less than 12. At the default the root is exactly 1, so the count stays 12.

Take a 400 by 120 frame. Today the metallic ring, inset 1.1 and thickness 1.6, always gets an outer corner radius of 8.9 and an inner one of 7.3. With the radius set to 24 these become 22.9 and 21.3, and each corner uses 19 steps. Left at 10, the ring still gets 8.9 and 7.3 with 12 steps, hence the same vertices as before.

The limits on that same frame work out as follows. A request for 80 is drawn as 60, giving fully round ends with 30 steps per corner. A request for 2 is drawn as 6.5, so the bloom has an outer radius of 6 and an inner radius of exactly 0, a sharp inner corner instead of an inverted one. Without the clamp its inner radius would be minus 4.5.

The loop that closes each ring takes its length from the step count, so it has to use the new number as well, and the comment that speaks of 52 vertex pairs would no longer hold for every radius. A test should pin the default mesh at 104 vertices per ring with unchanged positions, check that radius 24 puts the corner centres 24 px in, and confirm that 2 and 80 give the same meshes as 6.5 and 60 on a 400 by 120 rectangle. It should also check that `CornerRadius` still returns the requested value.

@@ -4,20 +4,43 @@
 namespace BrineTix {
 /// <summary>The victory panel's copper-and-gold frame drawn once: a continuous inset line with a soft warm bloom, a dark
 /// backing line, a metallic line (a gold gradient by height) over it, and a thin warm ring further inside. Every vertex is
-/// scaled by the graphic's own colour, so it fades with the banner's entrance.</summary>
+/// scaled by the graphic's own colour, so it fades with the banner's entrance. The corner radius can be set to suit the
+/// panel underneath.</summary>
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class ResultFrameSurface : MaskableGraphic {
+    const float DefaultCornerRadius = 10f;
+    // The bloom reaches furthest in: inset 0.5 plus thickness 6. Under a smaller radius the inner
+    // edge of its corners would turn inside out.
+    const float MinCornerRadius = 6.5f;
+    // Arc steps per corner at the default radius, and the fewest used at any radius.
+    const int BaseCornerSteps = 12;
+
+    [SerializeField] float cornerRadius = DefaultCornerRadius;
+
+    /// <summary>The requested radius of the frame's corners, in the graphic's own pixels. It is kept as given; drawing limits
+    /// it to what the rings and the current size allow.</summary>
+    public float CornerRadius {
+        get => cornerRadius;
+        set {
+            if (cornerRadius == value) return;
+            cornerRadius = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper mesh) {
         mesh.Clear();
         var r = GetPixelAdjustedRect();
         // Below 24 px in either direction nothing is drawn.
         if (r.width < 24f || r.height < 24f) return;
+        // Half the shorter side is at least 12 px here, so the two limits never cross.
+        var radius = Mathf.Clamp(cornerRadius, MinCornerRadius, 0.5f * Mathf.Min(r.width, r.height));
         // The rings are drawn in this order so that each later one covers the earlier ones: bloom,
         // dark backing, metal, then the inner line.
-        Ring(r, 0.5f, 6f, new Color(1f, 0.7f, 0.25f, 0.08f), false, mesh);
-        Ring(r, 0.7f, 2.8f, new Color(0.06f, 0.025f, 0.008f, 0.85f), false, mesh);
-        Ring(r, 1.1f, 1.6f, Color.white, true, mesh);
-        Ring(r, 4.8f, 0.65f, new Color(0.92f, 0.7f, 0.35f, 0.62f), false, mesh);
+        Ring(r, radius, 0.5f, 6f, new Color(1f, 0.7f, 0.25f, 0.08f), false, mesh);
+        Ring(r, radius, 0.7f, 2.8f, new Color(0.06f, 0.025f, 0.008f, 0.85f), false, mesh);
+        Ring(r, radius, 1.1f, 1.6f, Color.white, true, mesh);
+        Ring(r, radius, 4.8f, 0.65f, new Color(0.92f, 0.7f, 0.35f, 0.62f), false, mesh);
     }
 
     static Color Metallic(Vector2 p, Rect r) {
@@ -29,20 +52,23 @@
 
     /// <summary>A rounded rectangular ring's filled band; metallic rings get per-vertex colours by height, the rest are flat (tint included —
     /// vertex colours carry no tinting, so it is applied here).</summary>
-    void Ring(Rect r, float inset, float thickness, Color tint, bool metallic, VertexHelper mesh) {
+    void Ring(Rect r, float radius, float inset, float thickness, Color tint, bool metallic, VertexHelper mesh) {
         var b = new Rect(r.x + inset, r.y + inset, r.width - 2 * inset, r.height - 2 * inset);
-        const int PerCorner = 12;
-        // All corner centres land 10 px inside the rect's corners, whatever the inset. The rings
-        // stay concentric: an inset of 4.8 gives a radius of 5.2.
-        float pad = 10f - inset;
+        // A chord's distance from its arc grows with the radius and falls with the square of the
+        // step count, so the square root keeps large corners as smooth as the default ones.
+        int perCorner = Mathf.Max(BaseCornerSteps,
+            Mathf.CeilToInt(BaseCornerSteps * Mathf.Sqrt(radius / DefaultCornerRadius)));
+        // All corner centres land one radius inside the rect's corners, whatever the inset. The
+        // rings stay concentric: at radius 10 an inset of 4.8 gives a ring radius of 5.2.
+        float pad = radius - inset;
         Vector2[] centers = { new Vector2(b.xMax - pad, b.yMax - pad), new Vector2(b.xMin + pad, b.yMax - pad),
             new Vector2(b.xMin + pad, b.yMin + pad), new Vector2(b.xMax - pad, b.yMin + pad) };
         int startVert = mesh.currentVertCount;
         for (int c = 0; c < 4; c++)
-            for (int i = 0; i <= PerCorner; i++) {
+            for (int i = 0; i <= perCorner; i++) {
                 // Corner c sweeps from 90c° to 90c + 90°, matching the order of the centres:
                 // top-right, top-left, bottom-left, bottom-right.
-                float ang = (c * 90 + i * 90f / PerCorner) * Mathf.Deg2Rad;
+                float ang = (c * 90 + i * 90f / perCorner) * Mathf.Deg2Rad;
                 var d = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
                 var outer = centers[c] + d * pad;
                 var innerP = centers[c] + d * (pad - thickness);
@@ -51,10 +77,10 @@
                 mesh.AddVert(outer, col, Vector2.zero);
                 mesh.AddVert(innerP, col, Vector2.zero);
             }
-        int segments = 4 * (PerCorner + 1);
+        int segments = 4 * (perCorner + 1);
         for (int i = 0; i < segments; i++) {
-            // The modulo joins the last of the 52 vertex pairs back to the first, closing the
-            // loop.
+            // The modulo joins the last vertex pair (of 52 at the default radius) back to the
+            // first, closing the loop.
             int a = startVert + i * 2, c2 = startVert + ((i + 1) % segments) * 2;
             mesh.AddTriangle(a, c2, a + 1);
             mesh.AddTriangle(a + 1, c2, c2 + 1);
